AddChainOfResponsibilityHandler is not safe to combine with other registrations. If it runs twice on the same service collection, every handler and factory is registered twice. It also silently overrides any handler or factory that the host registered beforehand, so a custom ISubscriptionHandlerFactory set up earlier is never used. Calling the method again should add nothing new, and a registration that is already present for one of these types should stay in effect. Hosts that call it once, with none of these types registered before, should get the same services and scoped lifetimes as today.

The method registers five families of types: subscription, resource group, consumption workflow, website and standard workflow. Each family has four handlers, one concrete factory and one factory interface, which makes thirty registrations in total. All thirty go through AddScoped. AddScoped always appends a new descriptor to the collection and never looks at what is already there. That is harmless when the method runs once on a collection that holds none of these types, but it is wrong in the other cases that an extension method on IServiceCollection has to expect.

The first such case is a repeated call. A host may call this method directly and also call another setup method that includes it. I have not checked whether the program does this today, but nothing in the method prevents it. Starting from an empty collection, the first call leaves 30 descriptors and the second leaves 60. Resolving a single service still works, because the container uses the last descriptor for a type. However, GetServices<IWebsiteHandlerFactory>() then yields two entries instead of one, and both forward to the same concrete factory.

The second case does more damage because it changes which object gets used. Suppose a host or a test registers its own ISubscriptionHandlerFactory, say a stub, and then calls AddChainOfResponsibilityHandler. The method appends its forwarding lambda after the stub. GetRequiredService<ISubscriptionHandlerFactory>() takes the last descriptor, so it returns SubscriptionHandlerFactory and the stub is ignored without any error. The same thing happens when the stub is registered after a first call and a second call follows: the later call takes the interface back.

Both cases have one cause, namely that the method adds unconditionally where it should only supply defaults. The dependency injection library already has an operation for that: TryAddScoped adds a descriptor only when the collection has none for the same service type. I will use it for all thirty registrations. In the repeated-call example the second call then finds every type present, so the collection stays at 30 descriptors and GetServices<IWebsiteHandlerFactory>() yields one entry. In the stub example the interface is already registered, so the forwarding lambda is skipped and the stub is what gets resolved.

I considered one check at the top of the method that returns early if, for example, ISubscriptionHandlerFactory is already registered. That would handle the repeated call, but it would break the override case badly: a host that supplies only its own subscription factory would lose the other 29 registrations. A private marker type would avoid that problem, yet it would still let the first call override an earlier stub. The decision has to be made for each service type separately, and TryAddScoped does exactly that.

TryAddEnumerable is not suitable either. It is meant for several implementations of one service and compares the implementation type as well, so it would still add the default next to a host's own factory. It also rejects a factory lambda whose return type is just the service interface, which is the form all five interface registrations have. Replace goes in the opposite direction and would discard what the host registered. Neither gives the result I want.

The forwarding from interface to concrete type needs some thought. With no earlier registrations, both are added as before, and the interface and the concrete factory still share one instance per scope. If the host registers only the interface, the concrete factory is still added, but the interface no longer leads to it, so the two resolve to different objects. If the host registers only the concrete factory, the interface still forwards to whatever the host supplied. The comments that promise a shared instance therefore hold only by default, and I will word them that way. The comment saying that handlers are scoped gets the same treatment, since an earlier registration keeps its own lifetime.

This is a visible change for one group of callers. A host that registers one of these types first and calls this method afterwards currently gets the version from this method, and from now on it keeps its own. I think that is what anyone writing such a registration intends, but the XML documentation should say so, so I will add a short paragraph there. A host that registers its replacement after the call sees no difference when it resolves a single service, because its descriptor still comes last.

TryAddScoped lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so the file needs one more using directive but no new package. It returns void rather than the collection. That does not matter here, because every registration is its own statement and the method returns services explicitly at the end, so callers can keep chaining. The order of the registrations stays as it is.

Tests can work on the ServiceCollection directly, without building the handlers, which probably have dependencies of their own. One test should call the method twice on an empty collection and check that the count is 30 after each call, with every service type occurring once and a scoped lifetime. A second should register a stub ISubscriptionHandlerFactory first, call the method, and check that the stub's descriptor is the only one for that interface while SubscriptionHandlerFactory is still registered. A third should place the stub between two calls and check that its descriptor is still the last one for the interface.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.ConsumptionWorkflow;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.ResourceGroup;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.StandardWorkflow;
@@ -21,74 +22,77 @@
     ///     <see cref="IConsumptionWorkflowHandlerFactory" />, <see cref="IWebsiteHandlerFactory" />,
     ///     <see cref="IStandardWorkflowHandlerFactory" />) for chain construction.
     ///     Registration order is important: handlers before factories to ensure proper dependency resolution.
+    ///     <para />
+    ///     A type that is already registered keeps its existing registration, so the method can be called repeatedly
+    ///     and does not override handlers or factories registered before the call.
     /// </summary>
     /// <param name="services">The <see cref="IServiceCollection" />.</param>
     /// <returns><see cref="IServiceCollection" />.</returns>
     public static IServiceCollection AddChainOfResponsibilityHandler(this IServiceCollection services)
     {
         // Add Handlers
-        services.AddScoped<ActiveInAzureSubscriptionHandler>();
-        services.AddScoped<ActiveInConfigSubscriptionHandler>();
-        services.AddScoped<ActiveSubscriptionHandler>();
-        // Handlers are scoped, so each DI scope gets its own instances of the four subscription
+        services.TryAddScoped<ActiveInAzureSubscriptionHandler>();
+        services.TryAddScoped<ActiveInConfigSubscriptionHandler>();
+        services.TryAddScoped<ActiveSubscriptionHandler>();
+        // Handlers are scoped by default, so each DI scope gets its own instances of the four subscription
         // handlers.
-        services.AddScoped<InActiveSubscriptionHandler>();
+        services.TryAddScoped<InActiveSubscriptionHandler>();
 
         // Add Factory
-        services.AddScoped<SubscriptionHandlerFactory>();
+        services.TryAddScoped<SubscriptionHandlerFactory>();
         // The interface resolves through the concrete registration instead of being registered on
         // its own, so within one scope both SubscriptionHandlerFactory and
-        // ISubscriptionHandlerFactory return the same instance.
-        services.AddScoped<ISubscriptionHandlerFactory>(sp => sp.GetRequiredService<SubscriptionHandlerFactory>());
+        // ISubscriptionHandlerFactory return the same instance, unless the interface was registered before.
+        services.TryAddScoped<ISubscriptionHandlerFactory>(sp => sp.GetRequiredService<SubscriptionHandlerFactory>());
 
 
         // Add Handlers
-        services.AddScoped<ActiveInAzureResourceGroupHandler>();
-        services.AddScoped<ActiveInConfigResourceGroupHandler>();
-        services.AddScoped<ActiveResourceGroupHandler>();
-        services.AddScoped<InActiveResourceGroupHandler>();
+        services.TryAddScoped<ActiveInAzureResourceGroupHandler>();
+        services.TryAddScoped<ActiveInConfigResourceGroupHandler>();
+        services.TryAddScoped<ActiveResourceGroupHandler>();
+        services.TryAddScoped<InActiveResourceGroupHandler>();
 
         // Add Factory
-        services.AddScoped<ResourceGroupHandlerFactory>();
-        // Same forwarding as above, so one resource group factory instance is shared per scope.
-        services.AddScoped<IResourceGroupHandlerFactory>(sp => sp.GetRequiredService<ResourceGroupHandlerFactory>());
+        services.TryAddScoped<ResourceGroupHandlerFactory>();
+        // Same forwarding as above, so by default one resource group factory instance is shared per scope.
+        services.TryAddScoped<IResourceGroupHandlerFactory>(sp => sp.GetRequiredService<ResourceGroupHandlerFactory>());
 
 
         // Add Handlers
-        services.AddScoped<ActiveInAzureConsumptionWorkflowHandler>();
-        services.AddScoped<ActiveInConfigConsumptionWorkflowHandler>();
-        services.AddScoped<ActiveConsumptionWorkflowHandler>();
-        services.AddScoped<InActiveConsumptionWorkflowHandler>();
+        services.TryAddScoped<ActiveInAzureConsumptionWorkflowHandler>();
+        services.TryAddScoped<ActiveInConfigConsumptionWorkflowHandler>();
+        services.TryAddScoped<ActiveConsumptionWorkflowHandler>();
+        services.TryAddScoped<InActiveConsumptionWorkflowHandler>();
 
         // Add Factory
-        services.AddScoped<ConsumptionWorkflowHandlerFactory>();
+        services.TryAddScoped<ConsumptionWorkflowHandlerFactory>();
         // Same forwarding, so the interface and the concrete consumption workflow factory give the
-        // same scoped instance.
-        services.AddScoped<IConsumptionWorkflowHandlerFactory>(sp =>
+        // same scoped instance by default.
+        services.TryAddScoped<IConsumptionWorkflowHandlerFactory>(sp =>
             sp.GetRequiredService<ConsumptionWorkflowHandlerFactory>());
 
         // Add Handlers
-        services.AddScoped<ActiveInAzureWebsiteHandler>();
-        services.AddScoped<ActiveInConfigWebsiteHandler>();
-        services.AddScoped<ActiveWebsiteHandler>();
+        services.TryAddScoped<ActiveInAzureWebsiteHandler>();
+        services.TryAddScoped<ActiveInConfigWebsiteHandler>();
+        services.TryAddScoped<ActiveWebsiteHandler>();
         // The website set registers InActiveInConfigWebsiteHandler as its inactive handler. It
         // matches only when the settings are disabled and the site is absent from Azure.
-        services.AddScoped<InActiveInConfigWebsiteHandler>();
+        services.TryAddScoped<InActiveInConfigWebsiteHandler>();
 
         // Add Factory
-        services.AddScoped<WebsiteHandlerFactory>();
-        services.AddScoped<IWebsiteHandlerFactory>(sp => sp.GetRequiredService<WebsiteHandlerFactory>());
+        services.TryAddScoped<WebsiteHandlerFactory>();
+        services.TryAddScoped<IWebsiteHandlerFactory>(sp => sp.GetRequiredService<WebsiteHandlerFactory>());
 
         // Add Handlers
-        services.AddScoped<ActiveInAzureStandardWorkflowHandler>();
-        services.AddScoped<ActiveInConfigStandardWorkflowHandler>();
-        services.AddScoped<ActiveStandardWorkflowHandler>();
-        services.AddScoped<InActiveStandardWorkflowHandler>();
+        services.TryAddScoped<ActiveInAzureStandardWorkflowHandler>();
+        services.TryAddScoped<ActiveInConfigStandardWorkflowHandler>();
+        services.TryAddScoped<ActiveStandardWorkflowHandler>();
+        services.TryAddScoped<InActiveStandardWorkflowHandler>();
 
         // Add Factory
-        services.AddScoped<StandardWorkflowHandlerFactory>();
-        // Same forwarding, so one standard workflow factory instance is shared per scope.
-        services.AddScoped<IStandardWorkflowHandlerFactory>(sp => sp.GetRequiredService<StandardWorkflowHandlerFactory>());
+        services.TryAddScoped<StandardWorkflowHandlerFactory>();
+        // Same forwarding, so by default one standard workflow factory instance is shared per scope.
+        services.TryAddScoped<IStandardWorkflowHandlerFactory>(sp => sp.GetRequiredService<StandardWorkflowHandlerFactory>());
 
         // Returns the same collection so registrations can be chained.
         return services;
